The custom check boxes and radio buttons can only be operated with a pointer. In the settings window, someone working from the keyboard cannot reach options such as starting on login or choosing where screenshots are saved, let alone change them. We want each of these controls to be reachable with Tab and operated with the Space key: Space flips a check box and selects a radio button. Holding the key down must count as one press, and key combinations that include Space must leave the controls alone. Mouse behaviour should stay exactly as it is.

Both builders end the same way: one subscription writes to the shared subject, and it listens to `leftButtonUp` only. That stream merges `MouseLeftButtonUp` from the inner grid and from the text label. For the check box the handler pushes `!(boolVal.Value)`, and for the radio button it pushes `value`. Nothing else there responds to user input by writing a value, so a user without a pointer has no way to change either kind of control.

The cause goes one step further than a missing key handler. The controls are drawn on plain `Grid` elements, and a WPF `Grid` is not focusable by default. Tab therefore skips them, and key events are never directed at them. A `KeyDown` handler alone would do nothing, so two things have to arrive together: the box or circle grid must accept keyboard focus, and a key press on it must end in the same write that a click causes.

One alternative is to replace the drawn shapes with the stock `CheckBox` and `RadioButton`, which bring keyboard handling with them. That would change the look of the controls and the grid layout that the builders take as their input, which is far too much for this need. Another is to feed key presses into the `ButtonState` stream, but `UIElementToButtonsStateObv` also serves popups and other buttons in the program, and its states describe the pointer. I leave it alone and put a small private helper next to it, so its other consumers see no difference.

The helper, `UIElementToSpacePressObv`, sets `Focusable` on the element and returns a stream of accepted Space presses. Keeping focus and keys in one place means neither builder can get one without the other. Each builder then merges `leftButtonUp` with that stream. The two carry different argument types, `MouseButtonEventArgs` and `KeyEventArgs`, but both derive from `InputEventArgs` and `IObservable` is covariant, so `Observable.Merge<InputEventArgs>` takes them as they are. The handlers ignore their argument, so their bodies do not change.

Take the start-on-login check box, which the program creates with `flipVal` false, and suppose its subject holds false. Today Tab passes over it and Space leaves the value at false. With the new lines Tab lands on the box, Space pushes true, and a second separate press pushes false again. For a control built with `flipVal` true the write is identical, because the toggle works on `boolVal` itself and the flip only concerns when the cross is shown.

For the radio buttons, take the pair that chooses between `SaveScreenShotMode.Ask` and `SaveScreenShotMode.PresetFolder`, with the subject at `Ask`. Today the second button can only be chosen by releasing the mouse over it. With the change, focusing its circle and pressing Space pushes `PresetFolder` through the same `valObv.OnNext(value)`, and every button bound to that subject recomputes its state as it does after a click. Pressing Space on a button that is already selected pushes the same value again, which is also what a click does.

Key repeat needs care. Windows keeps raising `KeyDown` while a key is held, so a naive handler would make a check box flicker between true and false. The helper drops events whose `IsRepeat` is set, but only after marking them handled. If the repeats stayed unhandled, they would bubble up to whatever encloses the control, such as a scrolling panel, while the first press did not. Marking happens inside the stream, during the event itself, so it does not depend on when the subscriber runs.

Only a bare Space counts: the helper requires `ModifierKeys.None`. A combination such as Ctrl+Space passes through unhandled, which matters in a program that lets users record key combinations. I still have to check how that recording listens for keys. If it relies on bubbling `KeyDown` at window level, a plain Space pressed while one of these controls has focus would now go to the control instead.

Some things I leave as they are on purpose. A click does not move keyboard focus to the control, because that could pull focus away from a field the user is typing in, and mouse behaviour is meant to stay the same. Space acts on press rather than on release, since a release can arrive at a control that gained focus while the key was already down. For the focus indication I rely on the default WPF focus rectangle, which I should confirm is legible on the grey box and circle.

A test should build each control on a suitable grid on an STA thread and raise `KeyDown` on the inner grid. It should pin that the inner grid is focusable, that one Space toggles the boolean once for both settings of `flipVal`, that a repeated event changes nothing yet ends up handled, that another key is left unhandled, and that Space on a radio button pushes that button's value. A left button release over the box and over the label should still produce exactly one write each.

@@ -5,7 +5,8 @@
  * for the box and one for its label, to drive hover shading. Both builders take a Grid that
  * already holds a TextBlock and an inner Grid, add their own shapes, and bind them to a
  * BehaviorSubject through UIUtilsCrossPlatform subscriptions. That subject is the shared state:
- * clicks write to it and its values redraw the marks.
+ * clicks and the Space key write to it and its values redraw the marks. The box or circle of each
+ * control takes keyboard focus, so both kinds can be operated without a pointer.
  */
 using System;
 using System.Diagnostics;
@@ -67,9 +68,29 @@
     }
 
     /// <summary>
+    /// Makes the element a Tab stop and returns its presses of the Space key. Holding the key gives
+    /// one value, and Space together with a modifier key gives none.
+    /// </summary>
+    private static IObservable<KeyEventArgs> UIElementToSpacePressObv(UIElement elem)
+    {
+        // Panels such as Grid are not focusable by default, and without focus no key event is
+        // directed at them.
+        elem.Focusable = true;
+
+        return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => elem.KeyDown += h, h => elem.KeyDown -= h)
+            .Select(ev => ev.EventArgs)
+            .Where(args => args.Key == Key.Space && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+            // Auto-repeats are marked handled as well before they are dropped, so a held key does
+            // not reach the elements around the control.
+            .Do(args => args.Handled = true)
+            .Where(args => !args.IsRepeat);
+    }
+
+    /// <summary>
     /// Precondition: grid holds at least one child whose exact type is TextBlock and one whose
     /// exact type is Grid; ElementAt(0) throws otherwise. flipVal inverts the meaning, so with
-    /// flipVal true the cross shows when boolVal is false.
+    /// flipVal true the cross shows when boolVal is false. A click on the box or its label toggles
+    /// boolVal, and so does Space while the box has keyboard focus.
     /// </summary>
     public static void createCheckBox2(Grid grid, BehaviorSubject<bool> boolVal, bool flipVal)
     {
@@ -140,19 +161,21 @@
         var leftButtonUp = Observable.Merge(
             Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => checkBoxGrid.MouseLeftButtonUp += h, h => checkBoxGrid.MouseLeftButtonUp -= h).Select(ev => ev.EventArgs),
             Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => textBlock.MouseLeftButtonUp += h, h => textBlock.MouseLeftButtonUp -= h).Select(ev => ev.EventArgs));
-        var toggleSubscription = UIUtilsCrossPlatform.robustSubscribe(FSharpFunc<MouseButtonEventArgs, Unit>.FromConverter(args =>
-        {
-            // The value toggles on left button release over either the box or the label, not on
-            // press.
+        var activated = Observable.Merge<InputEventArgs>(leftButtonUp, UIElementToSpacePressObv(checkBoxGrid));
+        var toggleSubscription = UIUtilsCrossPlatform.robustSubscribe(FSharpFunc<InputEventArgs, Unit>.FromConverter(args =>
+        {
+            // With the mouse, the value toggles on left button release over either the box or the
+            // label, not on press; with the keyboard, it toggles as Space goes down on the box.
             boolVal.OnNext(!(boolVal.Value));
             return null;
-        }), leftButtonUp);
+        }), activated);
     }
 
     /// <summary>
     /// Same grid layout precondition as the checkbox; in addition the inner grid's first child must
     /// be an Ellipse, which gets the hover shading. Several radio buttons sharing one valObv act as
-    /// a group, each with its own value.
+    /// a group, each with its own value. A click on the circle or its label selects the button, and
+    /// so does Space while the circle has keyboard focus.
     /// </summary>
     public static void createRadioButton<T>(Grid grid, T value, BehaviorSubject<T> valObv)
     {
@@ -189,13 +212,14 @@
         var leftButtonUp = Observable.Merge(
             Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => circleGrid.MouseLeftButtonUp += h, h => circleGrid.MouseLeftButtonUp -= h).Select(ev => ev.EventArgs),
             Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => textBlock.MouseLeftButtonUp += h, h => textBlock.MouseLeftButtonUp -= h).Select(ev => ev.EventArgs));
-        var clickSubscription = UIUtilsCrossPlatform.robustSubscribe(FSharpFunc<MouseButtonEventArgs, Unit>.FromConverter(args =>
+        var activated = Observable.Merge<InputEventArgs>(leftButtonUp, UIElementToSpacePressObv(circleGrid));
+        var selectSubscription = UIUtilsCrossPlatform.robustSubscribe(FSharpFunc<InputEventArgs, Unit>.FromConverter(args =>
         {
             // Pushing this button's value makes every button bound to valObv recompute its
             // selected state, so the previous choice clears.
             valObv.OnNext(value);
             return null;
-        }), leftButtonUp);
+        }), activated);
     }
 
 
